Every place's AI weighs its random behaviors with the same fixed numbers: looping 4, random acts and moves 3 each, everything else 1. Places therefore cannot differ in character; a calmer bathroom or a livelier park is impossible without changing what the pet is allowed to do.

Let game code choose the weight of a behavior for one place, by AI key, at any time, taking effect at the next update. Zero should leave the behavior out there, and a place must be able to return to the defaults. Negative weights, and any weight below one for looping, should be refused. Places nobody adjusts must behave as today. Adjusting a place may build its AI early.

PlaceAI rebuilds its list of random behaviors on every update. Loop always goes in with weight 4, and each flag on the parameter adds one more entry with a number written directly into the call: 3 for RandomAct and RandomMove, 1 for Jump and for each of the four interaction behaviors. Nothing in that method looks at which place the AI belongs to, so one AI per key still means the same odds under every key.

The only lever today is the flags, and they answer a different question. A flag says whether the pet may do something now; a weight says how often it should choose to. Turning bCanMove off to make a place calm removes movement entirely, and probably misstates something other code relies on. So the need is for a second, independent input: the weight per place and behavior, with the present numbers as the fallback.

The weights can live in a small table inside PlaceAI, keyed by RandomAIBehavType and empty at the start. There is already one instance per key and it stays for the factory's lifetime, so the instance is exactly the scope I want: whatever is stored there applies to that key, to every pet sharing that AI, and to no other key. The lookup then sits in one helper that takes the type and its default, and the flag checks in UpdateRandomBehav keep their shape and order.

The alternative is a second dictionary in the factory, from key to table, handed to PlaceAI when it is built. That would allow setting a weight without building the AI, but it needs two caches kept in step and its own handling of keys. Going through GetAIByKey means a key is resolved the same way for weights as for the AI itself. The price is that adjusting a place nobody has asked for yet builds its AI and runs Init at that moment. Whether any Init depends on something loaded later still has to be checked; the comment on the new method states the effect so a caller can choose the moment. The cast to PlaceAI relies on the factory caching nothing else, which matches the header's description of one PlaceAI per key.

PlaceAI is private, so the entry points belong on AIFactory: SetBehavWeight for one behavior and ResetBehavWeights for the whole place. The reset matters because the default numbers are written only inside PlaceAI; without it, a caller who wants to undo an adjustment would have to repeat those numbers and keep them matching. Taking the AI key rather than an AILocation covers both kinds of caller, since GetKeyByLocation is public and static and turns a location into its key.

Zero needs a definite meaning. I do not want an entry with weight 0 in the list, because how the code that picks from the list treats such an entry is not something to lean on. The helper simply skips it. Loop is the exception: when no flag is set it is the only entry, and allowing zero there could leave an empty list after an ordinary update. So Loop needs at least 1, the others at least 0, and anything lower throws ArgumentOutOfRangeException. The check comes before GetAIByKey, so a refused call neither builds an AI nor changes a weight.

Take an update with every flag set. The present lines give eight entries totalling 15, with RandomMove at 3, whatever the key. With the new lines and nothing adjusted, each lookup misses, the default is used, and the list is the same eight entries in the same order. If RandomMove is set to 9 for KEY_ROOM, that room's total becomes 21 with movement at 9, while KEY_BATH stays at 15.

Now set Jump to 0 for KEY_BATH and update it with only bCanJump on. Today the list is Loop at 4 and Jump at 1. With the new lines the stored zero is found, Jump is skipped, and Loop at 4 stands alone. Setting Jump to 5 while bCanJump is off adds nothing, because the flag is still tested first; a weight never grants permission.

Timing follows from the rebuild. The list is cleared and filled on each update, so a new weight shows up at the next UpdateRandomBehav and the current list is left untouched until then. A null parameter still returns early with an empty list. The comments also need care: the one claiming Loop always has weight 4 stops being true, as does the header's account of where the list comes from, and the note on the cache should say that weights last as long as the instance.

Tests should pin down the unadjusted list with all flags on, a changed weight in one key leaving another key alone, zero dropping an entry, reset restoring the defaults, and the refusals: -1 for any behavior and 0 for Loop. Since AIFactory.i is shared and its AIs are never dropped, those tests should use their own AIFactory or reset the key afterwards, or the weights would leak into other tests.

@@ -3,7 +3,7 @@
  * for. GetAIbyLocation turns the place into a key with GetKeyByLocation, then GetAIByKey returns
  * the cached AI or builds one. A new AI gets its key and a touch handler chosen by the same key,
  * runs Init, and is cached. PlaceAI rebuilds its behavior list from the flags of each update's
- * parameter.
+ * parameter, with default weights except where SetBehavWeight has set others for the key.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Entries are never removed, so a key returns the same AI instance for the factory's lifetime.
+    /// The weights set with SetBehavWeight are kept in that instance and last as long.
     /// </summary>
     private Dictionary<string, BaseAI> aiDict = new Dictionary<string, BaseAI>();
 
@@ -47,6 +48,30 @@
             aiDict[aiKey] = ai;
         }
         return ai;
+    }
+
+    /// <summary>
+    /// Sets the weight of a random behavior under the AI of the key (its place), from the next
+    /// update on. Zero leaves the behavior out there. Builds the AI if the key has none yet.
+    /// </summary>
+    public void SetBehavWeight(string aiKey, RandomAIBehavType type, int weight)
+    {
+        // Loop is the only entry when no flag is set, so it may not be left out.
+        int min = type == RandomAIBehavType.Loop ? 1 : 0;
+        if (weight < min)
+        {
+            throw new System.ArgumentOutOfRangeException("weight", weight,
+                type + " needs a weight of at least " + min);
+        }
+        ((PlaceAI)GetAIByKey(aiKey)).mWeights[type] = weight;
+    }
+
+    /// <summary>
+    /// Returns every behavior under the AI of the key to its default weight.
+    /// </summary>
+    public void ResetBehavWeights(string aiKey)
+    {
+        ((PlaceAI)GetAIByKey(aiKey)).mWeights.Clear();
     }
 
     public static string GetKeyByLocation(AILocation loc)
@@ -115,6 +140,11 @@
     /// </summary>
     private class PlaceAI : BaseAI
     {
+        /// <summary>
+        /// The weights set for this place; a behavior not listed has its default weight.
+        /// </summary>
+        public readonly Dictionary<RandomAIBehavType, int> mWeights = new Dictionary<RandomAIBehavType, int>();
+
         public override void UpdateRandomBehav(RandomBehavParam param)
         {
             // Clearing first drops behaviors whose flag has turned off since the last update; a
@@ -124,17 +154,31 @@
             {
                 return;
             }
-            // Loop is always added with weight 4. With every flag set the weights total
-            // 4+3+3+1+1+1+1+1 = 15; with none set, Loop is the only entry.
-            mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.Loop, 4));
+            // Loop is always added; with no flag set it is the only entry. The numbers are the
+            // default weights, which total 4+3+3+1+1+1+1+1 = 15 with every flag set.
+            AddWeighted(RandomAIBehavType.Loop, 4);
             // A random act only swaps the screen idles (NNPetAI.DoRand), which CanRand tells.
-            if (param.bCanRand) mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.RandomAct, 3));
-            if (param.bCanMove) mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.RandomMove, 3));
-            if (param.bCanJump) mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.Jump, 1));
-            if (param.bCanPet2pet) mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.IA_p2p, 1));
-            if (param.bCanPet2human) mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.IA_p2h, 1));
-            if (param.bCanPet2object) mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.IA_p2o, 1));
-            if (param.bCanPet2StaticObject) mBehavs.Add(new RandomAIBehavObj(RandomAIBehavType.IA_p2StaticO, 1));
+            if (param.bCanRand) AddWeighted(RandomAIBehavType.RandomAct, 3);
+            if (param.bCanMove) AddWeighted(RandomAIBehavType.RandomMove, 3);
+            if (param.bCanJump) AddWeighted(RandomAIBehavType.Jump, 1);
+            if (param.bCanPet2pet) AddWeighted(RandomAIBehavType.IA_p2p, 1);
+            if (param.bCanPet2human) AddWeighted(RandomAIBehavType.IA_p2h, 1);
+            if (param.bCanPet2object) AddWeighted(RandomAIBehavType.IA_p2o, 1);
+            if (param.bCanPet2StaticObject) AddWeighted(RandomAIBehavType.IA_p2StaticO, 1);
+        }
+
+        private void AddWeighted(RandomAIBehavType type, int defaultWeight)
+        {
+            int weight;
+            if (!mWeights.TryGetValue(type, out weight))
+            {
+                weight = defaultWeight;
+            }
+            // A weight of zero leaves the behavior out of this place.
+            if (weight > 0)
+            {
+                mBehavs.Add(new RandomAIBehavObj(type, weight));
+            }
         }
     }
 }
